The call tree built from a hotspot call graph always contains every recorded call. In a snapshot with many very short calls, the few slow ones are hard to find, and a node is built for each piece of noise.

Callers should be able to ask for a tree with a minimum time in milliseconds, leaving out nested calls shorter than that. The starting call always stays, and so does any call that is, or leads to, a matched exit call. Callers should also be able to learn how many calls were left out. Trees requested without a minimum must not change.

The tree builder takes a slot index, works out where that slot's subtree ends, and then walks the slots in between, calling itself for each child. Nothing in that walk looks at how long a child took. Every slot inside the subtree ends up as a CallElement, whether it ran for a whole second or for no measurable time. For a graph with a handful of slow calls and a long tail of trivial ones, the caller gets the whole tail and has to sort it out afterwards.

The natural place for a minimum is inside this walk, before the recursive call. The alternative is to build the full tree and prune it later. I don't like that: the nodes are allocated only to be thrown away, and flatten runs on each element just before it is returned, so a later pass would work on elements that have already been processed. Deciding on the flat arrays is cheaper, and a skipped subtree is simply a jump of the loop variable.

That jump is easy because of how the slots are laid out. A subtree is a contiguous run: it starts at the slot and stops at the first later slot whose end time is greater, or at dataPtr. The existing loop over j computes exactly this, but only for the node being built. I need the same answer for a child I am about to skip, so I move the scan into findSubtreeEnd and use it in both situations. The condition stays the same, with end times compared by less-than-or-equal.

Duration alone is not a good enough criterion. The builder attaches exit calls to nodes by looking for three times the slot index among an exit call's hotspot positions. Dropping a short call that carries one of these would lose the exit call from the tree entirely, and exit calls are probably the part a reader cares about most. So a short call is left out only if neither it nor anything in its subtree is matched by an exit call. Checking the whole subtree matters, because otherwise a short parent would take its child's exit call down with it.

The range check has to agree with the exact match used when exit calls are attached. A position belongs to a slot only if it is a multiple of three, so hasExitCallBetween tests divisibility as well as the bounds. Without that test, a position such as 7 would keep slot 2 in the tree although no exit call would ever be attached to it. Since the factor now appears in more than one place, I give it a name, HOTSPOT_INDEX_FACTOR, and use it for tempIndex too, so the two rules cannot drift apart.

Take start times 0, 1, 5 and end times 10, 4, 8, with no exit calls. The durations are 10, 3 and 3. Today, starting at slot 0, j is 3, and slots 1 and 2 both become children. With a minimum of 5, slot 1 is short, its subtree ends at 2, and the loop moves to 2. Slot 2 is short as well, its subtree ends at 3, and the loop finishes. The result is slot 0 without children, and the count of calls left out is 2. With a minimum of 3 both children stay, because a call is dropped only when it is strictly shorter.

A second input shows the exit call rule. Let the start times be 0, 1, 2, 5 and the end times 10, 8, 4, 7, so the durations are 10, 7, 2 and 2, and let one exit call have the position 9, which is slot 3. With a minimum of 5, slot 1 stays on its own merit, slot 2 goes, and slot 3 stays because of position 9. With a minimum of 8, slot 1 is now too short too, but its subtree covers slots 1 to 3, so position 9 falls inside it and it stays as the path to slot 3. In both cases one call is left out. Today all three nested slots appear.

Existing callers must get what they get now. CallGraph builds its root with createCallElementTree(0), so the one-argument method keeps its signature and passes on a value meaning no minimum. I choose int.MinValue for that rather than zero. If a recorded end time ever lies before its start time, the duration is negative, and a zero minimum would silently drop such a call where the present walk keeps it. No int is smaller than int.MinValue, so nothing can be skipped by that route.

The minimum could instead be a property on the graph, next to the arrays. But this class is serializable and carries a serialVersionUID, and a new field could affect what is stored or sent. It would also make a viewing preference part of the recorded data. A parameter avoids both, and lets one graph serve a full tree and a trimmed one without any state to reset in between.

The builder also hands its subtree end back to its caller through the line number, and the parent loop uses that to find the next sibling. I keep this as it is. The line number still holds the full subtree end even when some descendants are left out, so the parent lands on the right sibling whatever happened below. Skipped children never produce an element, so there is no line number to reset for them.

A trimmed tree that doesn't say it is trimmed is misleading: a parent with a large time and no children looks like a slow method rather than one with hidden short calls. That is why countOmittedCalls exists. It takes the same index and minimum and walks the flat slots, without building anything. When a slot is kept, it moves one slot on, to the first child, the next sibling or the next call further up; when a subtree is skipped, it adds the size of that subtree and jumps past it. It asks skipShortSubtree the same question as the builder, so the two cannot disagree.

Some boundaries need to be settled. The starting slot is never tested against the minimum, so asking for a tree at a valid index always gives an element. An index at or past dataPtr still gives null from the builder, and the count for it is 0. The builder iterates the exit call array directly, so the new range check expects that array to be set too, while a null position array inside one exit call counts as empty, just as the existing lookup documents.

One assumption is worth stating. Skipping a short call skips everything under it, which is right as long as nested calls start no earlier than their parent. Given that, and since they end no later by the subtree rule, none of them can be longer than the call that encloses them. The slots are probably recorded in start order, as the nesting logic already depends on their order. If they were not, a long call could sit under a short one, but the nesting itself would then be dubious.

A test should pin the two inputs above, with both the resulting children and the count. It should also check that the one-argument call returns the same tree as before for data containing zero and negative durations, that a duration equal to the minimum is kept, that a position which is not a multiple of three doesn't keep a short call, and that a sibling following a skipped subtree is still found. A useful general check is that the nested nodes in a trimmed tree plus the count add up to the nested slots in the full subtree, provided flatten itself doesn't change the number of nodes, which still has to be checked.

@@ -2,7 +2,9 @@
  * Rebuilds a nested call tree from parallel arrays of transformation ids, start times and end
  * times, of which only the first dataPtr slots are read. addTransformationIdInfo fills a lazily
  * created map from id to ResolvedCall, and createCallElementTree reads that map to name each node,
- * nests later slots by end time and attaches matching snapshot exit calls.
+ * nests later slots by end time and attaches matching snapshot exit calls. Given a minimum time,
+ * it leaves out shorter nested calls that lead to no exit call, and countOmittedCalls tells how
+ * many those are.
  */
 using System;
 using com.alvirel.ee.util.csspecific.collections;
@@ -14,6 +16,14 @@
 	public class HotspotCallGraph : RalbevelSerializable, AlviRel.Utils.Wrappers.Serializable
 	{
 		private const long serialVersionUID = 1L;
+		/// <summary>
+		/// Exit calls list hotspot positions as the slot index times this factor.
+		/// </summary>
+		private const int HOTSPOT_INDEX_FACTOR = 3;
+		/// <summary>
+		/// No duration is below this, not even a negative one, so every call stays in the tree.
+		/// </summary>
+		private const int NO_MINIMUM_TIME = int.MinValue;
 		private int[] transformationIds;
 		private int[] startTimes;
 		private int[] endTimes;
@@ -106,7 +116,20 @@
 			this.transformationIdDetails = transformationIdDetails;
 		}
 
+		/// <summary>
+		/// Builds the complete tree below the slot at index, however short its calls are.
+		/// </summary>
 		public virtual CallElement createCallElementTree(int index)
+		{
+			return createCallElementTree(index, NO_MINIMUM_TIME);
+		}
+
+		/// <summary>
+		/// Builds the tree below the slot at index without the nested calls that took less than
+		/// minTimeInMillis. A short call stays if it or a call below it has an exit call, and the
+		/// call at index itself always stays.
+		/// </summary>
+		public virtual CallElement createCallElementTree(int index, int minTimeInMillis)
 		{
 			// A slot at or past dataPtr yields null, which also stops the recursion.
 			if (index >= dataPtr)
@@ -121,7 +144,7 @@
 			// Exit calls list hotspot positions as three times the slot index, so slot 2 is
 			// matched as 6. Each match is copied and given the time and error detail at the same
 			// position in its parallel arrays, with a count of 1.
-			int tempIndex = index * 3;
+			int tempIndex = index * HOTSPOT_INDEX_FACTOR;
 			foreach (var exitCall in snapshotExitCalls)
 			{
 				int indexOfMatch;
@@ -137,21 +160,24 @@
 					callElement.addExitCall(temp);
 				}
 			}
-			// j stops at the first slot whose end time is later than this slot's, so slots index+1
-			// to j-1 form the subtree. For end times 10, 4, 8: slot 0 gets j=3, and slot 1 gets
-			// j=2 because 8 > 4.
-			int j = index + 1;
-			for (; j < dataPtr && endTimes[j] <= endTimes[index]; j++)
-			{
-			}
+			// Slots index+1 to j-1 form the subtree. For end times 10, 4, 8: slot 0 gets j=3, and
+			// slot 1 gets j=2 because 8 > 4.
+			int j = findSubtreeEnd(index);
 
 			int loopVar = index + 1;
 			for (; loopVar < j; )
 			{
+				int nextSlot = skipShortSubtree(loopVar, minTimeInMillis);
+				if (nextSlot != loopVar)
+				{
+					// Too short and without exit calls: go on with the next sibling.
+					loopVar = nextSlot;
+					continue;
+				}
 				// Each child returns its own j in lineNumber, so loopVar skips the child's whole
 				// subtree to reach the next sibling, and the field is then reset to -1. In the
-				// example, slot 0 gets children 1 and 2.
-				CallElement newLocalElement = createCallElementTree(loopVar);
+				// example, slot 0 gets children 1 and 2 if no minimum time rules them out.
+				CallElement newLocalElement = createCallElementTree(loopVar, minTimeInMillis);
 				if (newLocalElement != null)
 				{
 					loopVar = newLocalElement.getLineNumber();
@@ -171,6 +197,30 @@
 		}
 
 		/// <summary>
+		/// Returns how many calls createCallElementTree leaves out for the same index and minimum
+		/// time, counting every call of an omitted subtree. An index at or past dataPtr gives 0.
+		/// </summary>
+		public virtual int countOmittedCalls(int index, int minTimeInMillis)
+		{
+			if (index >= dataPtr)
+			{
+				return 0;
+			}
+			int omitted = 0;
+			int end = findSubtreeEnd(index);
+			int slot = index + 1;
+			while (slot < end)
+			{
+				int nextSlot = skipShortSubtree(slot, minTimeInMillis);
+				omitted += nextSlot - slot;
+				// The slot after a kept one is its first child or, without children, the next
+				// call further up, so a flat walk meets the same calls as the tree.
+				slot = nextSlot == slot ? slot + 1 : nextSlot;
+			}
+			return omitted;
+		}
+
+		/// <summary>
 		/// Returns the position of the first entry equal to index, or -1; a null array counts as
 		/// empty.
 		/// </summary>
@@ -185,6 +235,58 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first slot behind the subtree of index: the first later slot whose end time
+		/// is later than that of index, or dataPtr if there is none.
+		/// </summary>
+		private int findSubtreeEnd(int index)
+		{
+			int end = index + 1;
+			while (end < dataPtr && endTimes[end] <= endTimes[index])
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Returns index itself if its call belongs in the tree, or the end of its subtree if the
+		/// call took less than minTimeInMillis and its subtree has no exit call.
+		/// </summary>
+		private int skipShortSubtree(int index, int minTimeInMillis)
+		{
+			if (endTimes[index] - startTimes[index] >= minTimeInMillis)
+			{
+				return index;
+			}
+			int end = findSubtreeEnd(index);
+			return hasExitCallBetween(index, end) ? index : end;
+		}
+
+		/// <summary>
+		/// Tells whether an exit call matches any slot from firstSlot up to, but not including,
+		/// endSlot. Positions that are no multiple of the factor match no slot.
+		/// </summary>
+		private bool hasExitCallBetween(int firstSlot, int endSlot)
+		{
+			int firstPosition = firstSlot * HOTSPOT_INDEX_FACTOR;
+			int endPosition = endSlot * HOTSPOT_INDEX_FACTOR;
+			foreach (var exitCall in snapshotExitCalls)
+			{
+				short[] hotspotIndices = exitCall.getHotspotIndices();
+				var len = hotspotIndices == null ? 0 : hotspotIndices.Length;
+				for (int i = 0; i < len; i++)
+				{
+					int position = hotspotIndices[i];
+					if (position >= firstPosition && position < endPosition && position % HOTSPOT_INDEX_FACTOR == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private void setClassAndMethodName(int transformationId, CallElement callElement)
